The visit page builds the same data in several places. Opening the page creates the form model twice, once per mode, with the prescriber and observation type list repeated. Saving builds the visit DTO separately for editing and for a new visit, copying the same form fields, the Sync flag and the coordinates in both. Editing also copies the observations into the record twice. Any field added to the form has to be added in several spots, and the two save paths can drift apart. The shared parts should live in one place, with unchanged behaviour.

The page has two save paths, Editar and Incluir, and one opening path, Inicializar, which branches on Edicao. Each path builds its objects with full object initializers. The values that come from the form are the same in both save paths: DataDaVisita, Observacoes, the prescriber's Id, the selected observation type's Id, Sync set to true, and the coordinates held by the passed VisitaViewModel. Only identity and audit values differ between them. Editar keeps Id, ContaId, DataDeCadastro, UsuarioId and UsuarioDeCadastroId from the record and stamps DataDeAlteracao. Incluir generates a new Id, takes the account and user from DadosDoUsuarioLogado.UsuarioDto, and stamps DataDeCadastro.

The duplication is easy to get wrong. The two initializers already disagree on one detail. Editar reads VisitaViewModel.Latitude directly, while Incluir reads VisitaViewModel?.Latitude. The null-conditional in Incluir does nothing. Save_Clicked evaluates Edicao before it calls Incluir, and Edicao dereferences VisitaViewModel.Id. Incluir itself later reads VisitaViewModel.AgendamentoId without a null check. So by the time the DTO is built, the record cannot be null. This looks like the kind of drift that happens when the same block is written twice.

Editar also assigns VisitaViewModel.Observacoes from the form twice, once at the top and again after DataDaVisita. The second assignment writes the same value again, so it can go without any change in result.

Inicializar repeats the same pattern on the opening side. Both branches create a NovaVisitaViewModel with Prescritor and TiposDeObservacoes. The edit branch then adds DataDaVisita, Observacoes, TipoDeObservacaoId, Latitude and Longitude, hides the scheduling controls and returns early. The new-visit branch sets only the two shared properties. Because of the early return, a reader has to check both branches to confirm they share the same base.

For saving, I want one private method that builds a VisitaDto from the form and the record's coordinates, taking the Id as its only argument. Editar passes VisitaViewModel.Id and Incluir passes Guid.NewGuid(). Each caller then sets its own identity and audit properties on the returned object. I considered a method that takes every identity field as a parameter. It would need five or six arguments of types this page does not declare, and the call sites would be harder to read than the assignments they replace. I also considered a shared helper for the account and user fields, since the AgendamentoDto in Incluir uses the same logged-in values. But VisitaDto and AgendamentoDto probably share no common type I can rely on, so that would mean guessing at code elsewhere. I leave the schedule DTO alone.

Evaluation order inside Editar matters a little on the failure path. Today the record's Observacoes, Sync and TipoDeObservacaoId are assigned before the DTO is built. If SelectedTipoDeObservacao were null, the record would already have its observations and Sync changed when the exception reaches Save_Clicked. I keep the record updates first, in the same order, minus the repeated line. Only then do I call the new method. The partial-update behaviour on that path therefore stays as it is, even though the validator probably prevents it.

In Incluir, the comment says the DTO reads whatever coordinates the record holds at the moment after the unawaited CapturarLocalizacao call. The helper reads VisitaViewModel.Latitude and Longitude at the point Incluir calls it, which is the same point in the flow, so the comment stays true. DataDeAlteracao is not set in Incluir today, and the helper does not set it either, so a new visit still leaves it at its default.

For Inicializar, I build the form model once with the type list and the prescriber. In edit mode I then fill in the five stored fields and hide AgendarProximaVisita and BotoesDeInclusao. After that BindingContext is assigned in both modes. The Title moves to one conditional expression placed before the model is built. That keeps the current order, where the title is set before ListarTiposDeObservacoes runs, so a database failure still leaves the title in place. One order change remains. In edit mode the two controls are now hidden just before BindingContext is assigned instead of just after. Both happen inside the same main-thread callback, with no layout pass between them, so nothing on screen can tell the difference. TipoDeObservacaoId is still set after TiposDeObservacoes, as in the current edit initializer. That probably matters if the model resolves the selected type from the list. The new-visit branch used to set Prescritor before the list and now sets it after. Both values are plain assignments from already computed data, so I expect no observable effect.

Take an edit of a stored visit with Observacoes "Retorno em março", a selected type, Latitude -23.5 and Longitude -46.6. Today Editar produces a DTO with the record's Id, ContaId and DataDeCadastro, the form's date, text and type Id, Sync true, DataDeAlteracao set to now, and the two stored coordinates. The new code produces the same property values. The form values and coordinates come from the helper, and the identity and audit values are assigned right after. The record ends with the same Observacoes, Sync, TipoDeObservacaoId and DataDaVisita as before.

Now take a new visit saved before the background location request has returned, so both coordinates on the record are null. Today Incluir creates a DTO with Latitude and Longitude null, a fresh Id, and the logged-in user's account and Ids. With the helper, the coordinates are still null, the Id is still fresh, and the same account and user values are set. Storing the visit, creating the optional schedule and linking the previous schedule all follow unchanged, so the schedule still receives visitaDto.Id.

Callers are unaffected. Every caller constructs the page with a VisitaViewModel, either a fresh one for a new visit or an existing item from the visit list. The constructor signature, Edicao and all other non-private members keep their shape. The helper is private and only called from Editar and Incluir.

A test of this area should check that an edit keeps Id, ContaId, DataDeCadastro, UsuarioId and UsuarioDeCadastroId from the record and sets DataDeAlteracao. It should also check that an inclusion uses a new non-empty Id and the logged-in user's fields, with DataDeAlteracao left unset. For both paths it should compare the form fields and coordinates against the bound model and the record. On the opening side, a test should check that edit mode fills the five stored fields and hides both control groups, and that new mode leaves them at the model's defaults.

Any later field on the visit form now needs one line in the helper and one in the edit branch of Inicializar, instead of three separate initializers.

@@ -90,36 +90,31 @@
                 {
                     try
                     {
+                        Title = Edicao ? "Editar visita" : "Nova visita";
+
+                        // Both modes start from the type list and the prescriber. For a new visit
+                        // the other fields keep the model's defaults.
+                        var novaVisitaViewModel = new NovaVisitaViewModel()
+                        {
+                            TiposDeObservacoes = ListarTiposDeObservacoes(),
+                            Prescritor = VisitaViewModel.Prescritor
+                        };
+
                         if (Edicao)
                         {
-                            Title = "Editar visita";
-                            BindingContext = new NovaVisitaViewModel()
-                            {
-                                TiposDeObservacoes = ListarTiposDeObservacoes(),
-                                Prescritor = VisitaViewModel.Prescritor,
-                                DataDaVisita = VisitaViewModel.DataDaVisita,
-                                Observacoes = VisitaViewModel.Observacoes,
-                                TipoDeObservacaoId = VisitaViewModel.TipoDeObservacaoId,
-                                Latitude = VisitaViewModel.Latitude,
-                                Longitude = VisitaViewModel.Longitude
-                            };
+                            novaVisitaViewModel.DataDaVisita = VisitaViewModel.DataDaVisita;
+                            novaVisitaViewModel.Observacoes = VisitaViewModel.Observacoes;
+                            novaVisitaViewModel.TipoDeObservacaoId = VisitaViewModel.TipoDeObservacaoId;
+                            novaVisitaViewModel.Latitude = VisitaViewModel.Latitude;
+                            novaVisitaViewModel.Longitude = VisitaViewModel.Longitude;
 
                             // Scheduling controls and inclusion buttons are hidden in edit mode,
                             // since only Incluir creates schedules.
                             AgendarProximaVisita.IsVisible = false;
                             BotoesDeInclusao.IsVisible = false;
-
-                            return;
                         }
 
-                        Title = "Nova visita";
-                        // For a new visit, only the prescriber and the type list are set, and the
-                        // other fields keep the model's defaults.
-                        BindingContext = new NovaVisitaViewModel()
-                        {
-                            Prescritor = VisitaViewModel.Prescritor,
-                            TiposDeObservacoes = ListarTiposDeObservacoes()
-                        };
+                        BindingContext = novaVisitaViewModel;
                     }
                     catch (Exception ex)
                     {
@@ -145,28 +140,16 @@
             VisitaViewModel.Observacoes = NovaVisitaViewModel.Observacoes;
             VisitaViewModel.Sync = true;
             VisitaViewModel.TipoDeObservacaoId = NovaVisitaViewModel.SelectedTipoDeObservacao.Id;
-
             VisitaViewModel.DataDaVisita = NovaVisitaViewModel.DataDaVisita;
-            VisitaViewModel.Observacoes = NovaVisitaViewModel.Observacoes;
-
-            // DataDeCadastro is kept from the original record; only DataDeAlteracao takes the
-            // edit time.
-            var visitaDto = new VisitaDto
-            {
-                ContaId = VisitaViewModel.ContaId,
-                DataDaVisita = NovaVisitaViewModel.DataDaVisita,
-                DataDeCadastro = VisitaViewModel.DataDeCadastro,
-                Id = VisitaViewModel.Id,
-                Observacoes = NovaVisitaViewModel.Observacoes,
-                PrescritorId = NovaVisitaViewModel.Prescritor.Id,
-                Sync = true,
-                TipoDeObservacaoId = NovaVisitaViewModel.SelectedTipoDeObservacao.Id,
-                UsuarioId = VisitaViewModel.UsuarioId,
-                UsuarioDeCadastroId = VisitaViewModel.UsuarioDeCadastroId,
-                DataDeAlteracao = DateTime.Now,
-                Latitude = VisitaViewModel.Latitude,
-                Longitude = VisitaViewModel.Longitude
-            };
+
+            // Identity and audit fields come from the original record. DataDeCadastro is kept;
+            // only DataDeAlteracao takes the edit time.
+            var visitaDto = CriarVisitaDto(VisitaViewModel.Id);
+            visitaDto.ContaId = VisitaViewModel.ContaId;
+            visitaDto.DataDeCadastro = VisitaViewModel.DataDeCadastro;
+            visitaDto.UsuarioId = VisitaViewModel.UsuarioId;
+            visitaDto.UsuarioDeCadastroId = VisitaViewModel.UsuarioDeCadastroId;
+            visitaDto.DataDeAlteracao = DateTime.Now;
 
             // The coordinates are the stored ones, or ones CapturarLocalizacao filled in when
             // either was null.
@@ -185,21 +168,11 @@
 
             // A new Id is generated, and the account and user fields come from the logged-in user,
             // not from the passed record.
-            var visitaDto = new VisitaDto
-            {
-                ContaId = DadosDoUsuarioLogado.UsuarioDto.ContaId,
-                DataDaVisita = NovaVisitaViewModel.DataDaVisita,
-                DataDeCadastro = DateTime.Now,
-                Id = Guid.NewGuid(),
-                Observacoes = NovaVisitaViewModel.Observacoes,
-                PrescritorId = NovaVisitaViewModel.Prescritor.Id,
-                Sync = true,
-                TipoDeObservacaoId = NovaVisitaViewModel.SelectedTipoDeObservacao.Id,
-                UsuarioId = DadosDoUsuarioLogado.UsuarioDto.Id,
-                UsuarioDeCadastroId = DadosDoUsuarioLogado.UsuarioDto.Id,
-                Latitude = VisitaViewModel?.Latitude,
-                Longitude = VisitaViewModel?.Longitude
-            };
+            var visitaDto = CriarVisitaDto(Guid.NewGuid());
+            visitaDto.ContaId = DadosDoUsuarioLogado.UsuarioDto.ContaId;
+            visitaDto.DataDeCadastro = DateTime.Now;
+            visitaDto.UsuarioId = DadosDoUsuarioLogado.UsuarioDto.Id;
+            visitaDto.UsuarioDeCadastroId = DadosDoUsuarioLogado.UsuarioDto.Id;
 
             // The visit is stored before the previous schedule is pointed at its Id below.
             visitaServices.Add(visitaDto);
@@ -237,6 +210,28 @@
         }
 
         /// <summary>
+        /// Monta a visita com os valores do formulário.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private VisitaDto CriarVisitaDto(Guid id)
+        {
+            // Form values come from the bound model and the coordinates from the passed record,
+            // with Sync always set. Callers fill in the account, user and audit fields.
+            return new VisitaDto
+            {
+                Id = id,
+                DataDaVisita = NovaVisitaViewModel.DataDaVisita,
+                Observacoes = NovaVisitaViewModel.Observacoes,
+                PrescritorId = NovaVisitaViewModel.Prescritor.Id,
+                Sync = true,
+                TipoDeObservacaoId = NovaVisitaViewModel.SelectedTipoDeObservacao.Id,
+                Latitude = VisitaViewModel.Latitude,
+                Longitude = VisitaViewModel.Longitude
+            };
+        }
+
+        /// <summary>
         /// Lista os prescritores do vendedor.
         /// </summary>
         /// <returns></returns>
